If the thread producing rows hits an error, the reader has no way to pass it on. The producer can call Terminate, and the consumer then sees an ordinary end of data and treats a partial load as complete. Or it can stop without queuing anything, and Read then sleeps forever waiting for more rows.

A producer should be able to end the data with the exception that stopped it. Rows queued before the failure should still be returned. After that, the consumer's Read should raise an error carrying the original exception instead of returning false or hanging.

Today the reader ends its data in only one way. Terminate enqueues a null row. Read loops on TryDequeue, sleeping 1 ms at a time, until something arrives. When the dequeued buffer is null, Read returns false. Nothing else leaves that loop: there is no timeout, and nothing records how the producer finished.

That leaves a failing producer two bad choices. If its own catch block calls Terminate, the consumer receives false from Read exactly as it would after a clean finish. A bulk load would then commit a truncated set of rows as if nothing were wrong. If it calls nothing, the consumer's next Read spins in the empty-queue loop forever, only counting queueEmptyCounter upward. Neither outcome tells the consuming side that the data is incomplete, let alone why.

What I want is a second way to end the data: a public Fail method that takes the exception. It records the exception in a field and then enqueues the same null end marker that Terminate uses. Read keeps its current shape. When it dequeues the marker, it checks whether an error was recorded. If one was, it throws an InvalidOperationException whose inner exception is the producer's exception, instead of returning false. Callers have to call this method by name, so the name matters. I keep it short and parallel to Terminate.

I reuse the null marker instead of inventing a special sentinel row. The queue holds object[] and Read already treats null as the end. A distinct sentinel array would add a reference comparison to every row on the hot path of Read. Reusing null means the only extra work happens once, at the end of the data. It also keeps the FIFO behaviour that Terminate's comment relies on: rows queued before the failure are still delivered, in order, before the error surfaces.

I considered failing fast instead, where Read checks the error before dequeuing and throws at once even with thousands of rows still queued. Those rows were produced successfully, though. Delivering them and then failing matches how Terminate treats queued rows. It also keeps Read from reading a volatile field on every call. The cost is that the consumer may process up to a queue's worth of rows before it learns of the failure. It will still learn of it before it could mistake the data for complete.

The recorded exception lives in a volatile field, producerError. Fail writes it before enqueuing the marker, and Read reads it only after dequeuing that marker, so the consumer sees the error whenever it sees the marker. I set it with Interlocked.CompareExchange so only the first error is kept. If a producer's cleanup path calls Fail a second time, the root cause is not overwritten. Interlocked calls on a volatile field do not trigger the usual volatile-by-reference warning. Passing a null exception to Fail would make the failure indistinguishable from a clean end, so Fail rejects it with ArgumentNullException.

One more case needs care. After Read has consumed the marker, the queue is normally empty. Today a further Read would sleep in the loop indefinitely. For a failed reader, a consumer that swallows the first exception and calls Read again should not hang. It should get the same error again. So I track a private endReached flag, set when the marker is dequeued. If the flag is set and an error is recorded, Read throws again before entering the loop. When endReached is set without an error, Read falls through to the loop exactly as it does today. The clean-termination path is therefore unchanged: a second Read after a normal end still waits as before. That is not the problem this change addresses.

The throwing logic is needed in two spots in Read, at the top and after the marker, so I put it in a small private helper, ThrowIfProducerFailed. The message includes the inner exception's Message. A consumer that logs only the outer message, as many bulk-copy error paths probably do, still sees what went wrong. InvalidOperationException fits because the reader cannot continue. Wrapping rather than rethrowing the original keeps the original stack trace intact as the inner exception.

An example: the producer enqueues three rows, then its source throws an IOException and it calls Fail with it. Under the present lines, the producer's closest option is Terminate. Reads one to three return true, the fourth returns false, and lastRow ends at 3 with the consumer believing the load finished. Under the new lines, Reads one to three still return true. The fourth dequeues the marker, sets endReached, and throws InvalidOperationException with the IOException inside, and lastRow is 3 as before, since it is incremented first. A fifth Read throws the same kind of error again immediately, without touching the queue, where today it would sleep forever.

Interactions with the rest of the class stay as they were. Close still sets closed and clears the queue, marker included. A Close before the consumer reaches the marker therefore discards the pending failure exactly as it discards a pending Terminate. Throtte does not look at the error at all: a producer calling Fail has by definition stopped producing. GetValue and IsDBNull after the end still index a null buffer and throw NullReferenceException, as the comment in GetValue already says. The header comment describing how data ends needs a sentence about Fail. The comment in Read needs to say that the marker can now mean an exception rather than false.

Mixed calls have defined results. If Terminate is called and then Fail, the first marker is the clean one, but Read returns false there only if Fail has not yet recorded its error by then, and throws if it has. A later Read then finds endReached set with an error recorded and throws. In practice a producer would not do both. If Fail comes first, its marker is the one Read dequeues first, so the failure surfaces there.

A test should pin down several things. Queued rows are all returned before the throw. The thrown exception's InnerException is the exact instance passed to Fail. A repeated Read after the failure throws rather than blocks, which is best run with a timeout on the test. A second call to Fail keeps the first exception. Fail with null throws ArgumentNullException. Terminate alone still makes Read return false once the queued rows are consumed.

@@ -2,7 +2,9 @@
  * Exposes rows produced on another thread as an IDataReader. A producer, for which loaderThread is
  * provided, enqueues object[] rows into rowQueue and calls Throtte so it pauses while the queue is
  * large. Read dequeues one row at a time into the current buffer and polls while the queue is
- * empty, and a null row added by Terminate ends the data. Subclasses fill columnCount, fieldTypes,
+ * empty, and a null row added by Terminate ends the data. A producer that fails calls Fail with its
+ * exception instead: the queued rows are still read, and then Read throws instead of returning
+ * false. Subclasses fill columnCount, fieldTypes,
  * names and ordinals; of the typed accessors only GetValue, GetValues and IsDBNull work, and the
  * rest throw NotImplementedException.
  */
@@ -38,6 +40,17 @@
         /// Set by Close or Dispose: the producer is no longer held back and should stop.
         /// </summary>
         protected volatile bool closed;
+
+        /// <summary>
+        /// Set by Fail before it queues the end marker; Read wraps it in the exception it throws
+        /// when it reaches that marker. Only the first error passed to Fail is kept.
+        /// </summary>
+        private volatile Exception producerError;
+
+        /// <summary>
+        /// True once Read has dequeued an end marker.
+        /// </summary>
+        private bool endReached;
 
         private int checkCounter = 0;
         protected Type[] fieldTypes;
@@ -116,8 +129,13 @@
         public bool Read()
         {
             // Read returns false only once the null end marker is dequeued; until a row or the
-            // marker arrives, it waits in 1 ms sleeps with no timeout.
+            // marker arrives, it waits in 1 ms sleeps with no timeout. If Fail recorded an error,
+            // Read throws at the marker instead of returning false, and keeps throwing afterwards.
             lastRow++;
+            if (endReached)
+            {
+                ThrowIfProducerFailed();
+            }
             while (!rowQueue.TryDequeue(out _singleCurrentBuffer))
             {
                 queueEmptyCounter++;
@@ -126,13 +144,38 @@
 
             if (_singleCurrentBuffer != null) return true;
 
+            endReached = true;
+            ThrowIfProducerFailed();
             return false;
+        }
+
+        private void ThrowIfProducerFailed()
+        {
+            var error = producerError;
+            if (error != null)
+            {
+                throw new InvalidOperationException(
+                    "The producer of the queued rows failed: " + error.Message, error);
+            }
         }
 
         public void Terminate()
         {
             // Rows already queued are read before the marker, because the queue is first in, first
             // out.
+            rowQueue.Enqueue(null);
+        }
+
+        /// <summary>
+        /// Ends the data because the producer failed. Rows already queued are still returned by
+        /// Read; the Read that reaches the end marker then throws InvalidOperationException with
+        /// error as its inner exception instead of returning false, and so does every later Read.
+        /// Only the first error is kept if Fail is called more than once.
+        /// </summary>
+        public void Fail(Exception error)
+        {
+            if (error == null) throw new ArgumentNullException(nameof(error));
+            Interlocked.CompareExchange(ref producerError, error, null);
             rowQueue.Enqueue(null);
         }
         #region IDataReader
